A survivor is meant to carry at most one damage bonus effect, but this only holds when items are equipped in separate executions. If one survivor equips two items within the same execution, both items pass the check and both are given the survivor's bonus, leaving two effects for one survivor. The single-effect lookup cannot represent that. Each survivor should give the bonus to one item only, however the equips are batched. Items that miss out should stay untouched, with no stat created for them. Results for a single equip must stay as they are.

The system reacts to EquippedBy and is meant to apply a survivor's SurvivorDamageBonus only when that survivor has no effect yet. That condition lives solely in Filter, which asks GetEntityWithSurvivorDamageBonusEffect for the survivor id and lets the item through when the answer is null. Execute then looks up the survivor, checks that it exists and has a bonus, and goes on to the stat and the modifier. It never asks about the effect again.

The gap comes from how an Entitas ReactiveSystem works: it filters every collected entity first and hands the survivors of that filter to Execute as one list. So the answers Filter gives describe the world before any modifier of this batch exists. Two items equipped by the same survivor in one batch are both judged against the same empty state, and both are accepted.

Take survivor 7 with a bonus of 1.2 and items 21 and 22, both gaining EquippedBy with id 7 before the system runs. Today the lookup for 7 returns null twice, so both items reach Execute. Item 21 gets a modifier of 1.2 and an effect storing 7 and 21. Item 22 then gets its own modifier of 1.2 and an effect storing 7 and 22. If the same two equips fall into separate executions, the second item is rejected by Filter, so the outcome depends purely on timing. The lookup by survivor returns a single entity, so it is probably backed by a primary index, and a second effect under the same key would probably make that index throw rather than quietly coexist.

The fix is to ask the question again at the moment each item is processed. I want one helper that answers whether the item's survivor already has an effect, used by Filter and by the per-item step alike, so the two checks cannot drift apart. A second helper returns the survivor that still owes a bonus, or null when there is an effect already, no such survivor, or no SurvivorDamageBonus. Execute then has one condition to test. With the example above, item 21 finds survivor 7 and is handled as before; by the time item 22 is examined the effect for 7 exists, the helper returns null, and item 22 is skipped.

I considered remembering the survivor ids already served in a local set during Execute. That would work for this loop, but it would be a second record of something the context already knows. Entitas entity indices follow component changes immediately, so the lookup sees the effect added for the previous item. Dropping the check from Filter is the other option, but keeping it means items that are blocked from the start never reach Execute at all, as happens now.

The order inside the loop matters. The effect check has to come before the stat is looked for or created, otherwise the losing item would still end up with a damage bonus stat it did not have. Returning null early covers that, and the existing cases of a missing survivor or one without a bonus take the same path and still leave the item alone. Which item wins is whichever is processed first, which mirrors what happens across executions, where the earlier item keeps the bonus. I do not want to invent a ranking between items here, and the header comment should state the rule.

SurvivorDamageBonusFeature constructs this system with the core context and the stat service, and the constructor stays the same, so that registration needs nothing. The helpers take the item entity and read its EquippedBy themselves, which keeps them private details of this class.

A test should equip two items with the same survivor before one execution and assert a single effect for that survivor, with the other item having neither modifier nor stat. A companion case with two different survivors in one batch should show both items receiving their own bonus, and a lone equip should still yield one modifier carrying the survivor's value.

@@ -3,6 +3,9 @@
  * applies the survivor's SurvivorDamageBonus as a BaseMultiply modifier on the equipped entity's
  * damage bonus stat. The stat is created first if missing. This is the equip-side counterpart of
  * SurvivorDamageBonusAddedSystem, which covers a bonus gained while something is already equipped.
+ *
+ * A survivor has at most one such effect. When several items gain EquippedBy for the same survivor
+ * before one execution, the first item processed gets the modifier and the others stay unchanged.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,21 +36,20 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // The check uses the survivor id from EquippedBy, so an existing effect for that
-            // survivor blocks a second modifier.
-            return entity.hasEquippedBy &&
-                   context.GetEntityWithSurvivorDamageBonusEffect(entity.equippedBy.entityId) == null;
+            // The whole batch is filtered before Execute adds any modifier, so this only rejects
+            // items whose survivor already had an effect. Execute checks again for each item.
+            return entity.hasEquippedBy && !HasSurvivorEffect(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (CoreEntity e in entities)
             {
-                CoreEntity equippedByEntity = context.GetEntityWithId(e.equippedBy.entityId);
+                // Resolved per item, so an effect added for an earlier item of this batch is seen.
+                CoreEntity equippedByEntity = GetSurvivorAwaitingEffect(e);
 
-                // A missing survivor, or one without SurvivorDamageBonus, leaves the item
-                // unchanged.
-                if (equippedByEntity != null && equippedByEntity.hasSurvivorDamageBonus)
+                // Without such a survivor the item is left unchanged and gets no stat.
+                if (equippedByEntity != null)
                 {
                     if (!accuracyStatService.HasDamageBonusStat(context, e))
                     {
@@ -65,5 +67,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the survivor whose damage bonus still has to be applied to the item, or null
+        /// when the survivor is missing, has no SurvivorDamageBonus or already has an effect.
+        /// </summary>
+        private CoreEntity GetSurvivorAwaitingEffect(CoreEntity item)
+        {
+            if (HasSurvivorEffect(item))
+            {
+                return null;
+            }
+
+            CoreEntity survivor = context.GetEntityWithId(item.equippedBy.entityId);
+            return survivor != null && survivor.hasSurvivorDamageBonus ? survivor : null;
+        }
+
+        /// <summary>
+        /// Tells whether the survivor in the item's EquippedBy already has a damage bonus effect,
+        /// on this item or on another one.
+        /// </summary>
+        private bool HasSurvivorEffect(CoreEntity item)
+        {
+            return context.GetEntityWithSurvivorDamageBonusEffect(item.equippedBy.entityId) != null;
+        }
     }
 }
